The installer always registers the service with Manual start, and the comment above the assignment says no environment variable changes that. The file header, however, claims the start mode is read from the environment along with the account and display name. Deployments that want the service to come up at boot, to start a little after boot, or to be installed disabled must reconfigure it by hand afterwards. Install should take the start mode from the environment like the other settings. An unset value must still mean Manual, and a misspelled value must fail the install loudly instead of being ignored.

Install builds its configuration from environment variables before it touches the installers. Galtarix.Username decides between a user account and LocalSystem. For LocalSystem, Galtarix.Interactive decides the interactive bit. Galtarix.DisplayName and Galtarix.Description fall back to fixed defaults when Strings.Len reports zero. Start mode is the odd one out. Inside the try block the code sets ServiceInstaller1.StartType = ServiceStartMode.Manual unconditionally, and the comment right above it says no environment variable changes it. The file header says otherwise: Install "overrides the account, credentials, display name and start mode from environment variables". So the header describes behaviour that does not exist, and the missing behaviour is the thing an operator would most often want to change.

I want a Galtarix.StartMode variable that follows the same conventions as its neighbours. It is read with Environment.GetEnvironmentVariable. It is treated as unset when Strings.Len gives zero, which also covers null. When unset it falls back to a default, and that default has to be Manual, because that is what every existing setup gets today. Anyone who never sets the variable must see exactly the same registration as before.

The accepted values are Manual, Automatic, Disabled, and a delayed automatic start. ServiceStartMode also has Boot and System, but those only apply to drivers. A Win32 own-process service registered with them would not start, so I will not accept them. I will also accept a few obvious synonyms that people type when thinking in service control manager terms: Demand for Manual, Auto for Automatic, and AutomaticDelayed or DelayedAutomatic for Delayed. Matching is case-insensitive through string.Compare with StringComparison.OrdinalIgnoreCase, after trimming. Environment variables set from batch files very often pick up a trailing space, and "Automatic " should not fail an install. A value that is only whitespace trims to nothing, and I treat it like an unset variable, so it becomes Manual.

Galtarix.Interactive handles an unrecognised value by quietly treating anything other than "1" as off. I do not want that here. The worst outcome would be someone writing "Automatic" with a typo, getting a Manual service, and only finding out after the next reboot. So an unrecognised value throws an ArgumentException. The message repeats the value it got and names the four accepted values.

Where the parse runs matters. I read the variable next to the other environment reads, before the try block, but I parse it inside the try, at the spot where StartType is set today. That puts the exception into the existing catch. The catch writes "An exception was thrown during service installation" with the exception text to the console and rethrows, so the installer framework sees the failure and rolls back. Because the parse happens before base.Install, a bad value stops the install before any service entry is created, and there is nothing half-registered to clean up.

Delayed start needs more than the StartType property. As far as I know, ServiceStartMode has no delayed member. On the service's registry key, a delayed automatic start is an Automatic start plus a DelayedAutostart DWORD set to 1. The file already opens that key writable right after base.Install, to write Description and possibly adjust Type. So the cleanest approach is to set StartType to Automatic for a delayed request and write DelayedAutostart = 1 there, next to Description. I pass RegistryValueKind.DWord explicitly rather than relying on SetValue inferring the kind from an int. The key is only there after base.Install, as the existing comment says, and that write happens after that call, so the ordering is already correct.

I thought about setting a delayed-start property on ServiceInstaller1 instead. Whether that property exists depends on the framework version the project targets. The registry route works with what the file already uses, so I go with the registry. I also thought about clearing a stale DelayedAutostart value when the mode is not Delayed. base.Install creates the service key fresh, and Uninstall lets base.Uninstall remove the whole entry, so an old value should not survive between installs. I leave that branch out rather than add a write whose purpose would be unclear.

To keep Install readable, the mapping goes into a private static helper that returns the ServiceStartMode and reports the delayed flag through an out parameter. A second tiny helper does the case-insensitive comparison. Both are private, so nothing outside the class can depend on them, and the public surface of ProjectInstaller stays as it is: the constructor, the two internal installer properties, Install and Uninstall. The designer-managed InitializeComponent stays untouched. Its Manual-free defaults are only what the installers start with, and Install overrides them anyway.

Install needs three new locals: the raw string, the parsed StartMode, and a DelayedStart flag initialised to false. The helper always assigns the out parameter, so initialising DelayedStart is not strictly needed. I still do it so the flag has a defined value even when the parse throws, and to match how Interactive is declared with an initial false.

Here is an example. With Galtarix.StartMode unset, the current lines set StartType to Manual and write only Description, plus the Type adjustment for LocalSystem. The new lines get an empty value from the helper's first check, return Manual with DelayedStart false, and write the same two things. The registration is identical. With Galtarix.StartMode set to " delayed ", the current lines ignore it and register Manual. The new lines trim it to "delayed", match "Delayed" regardless of case, set StartType to Automatic, and after base.Install write DelayedAutostart = 1 next to Description. With "Boot", or a typo such as "Automatc", the current lines register Manual without a word. The new lines throw, the catch prints the message, and the install is rolled back.

The interactive handling does not depend on start mode and stays as it is. It still runs only for LocalSystem when a Type value exists, and still ORs in 256 or writes the value back. A Disabled LocalSystem service with the interactive bit set is harmless, so I am not adding a rule that links the two. Uninstall needs no change. The delayed flag lives on the service key, and base.Uninstall removes that entry in the finally block whether or not the Parameters cleanup succeeded.

Two comments must change. The one claiming the start mode is always Manual becomes false, so it goes and is replaced by a short note about where the mode now comes from. The file header is finally true about start mode, but it should also mention the accepted values, the Manual default, the failure on an unrecognised value, and the delayed start flag now written to the registry alongside the description and the interactive flag.

A test should pin down the mapping in the helper. Null, empty and whitespace-only give Manual with no delay. Each accepted name and synonym maps correctly regardless of case and surrounding spaces. Delayed gives Automatic with the flag set. Boot, System and any misspelling throw an ArgumentException. On a test machine, an end-to-end run with Delayed should show Start = 2 and DelayedAutostart = 1 under the service key. A run with the variable unset should show Start = 3 and no DelayedAutostart value, matching today's registration.

@@ -2,8 +2,10 @@
  * Registers the service with Windows at setup time. The constructor builds a process installer and
  * a service installer with designer defaults: LocalSystem, a fixed display name and a fixed
  * service name. Install overrides the account, credentials, display name and start mode from
- * environment variables and then calls base.Install. After that it edits the service's registry
- * key to add a description and, for LocalSystem, the interactive flag. Uninstall removes the key's
+ * environment variables and then calls base.Install. The start mode comes from Galtarix.StartMode
+ * (Manual, Automatic, Delayed or Disabled; unset means Manual) and an unrecognised value fails
+ * the install. After that it edits the service's registry key to add a description, the delayed
+ * start flag when Delayed was chosen and, for LocalSystem, the interactive flag. Uninstall removes the key's
  * Parameters subtree and then always runs base.Uninstall.
  */
 using Microsoft.VisualBasic;
@@ -102,6 +104,57 @@
 
         }
 
+        // Maps the Galtarix.StartMode environment variable to a start mode. An unset, empty or
+        // whitespace-only value keeps the long-standing default of Manual. Names are matched
+        // without regard to case or surrounding spaces. "Delayed" selects Automatic and reports
+        // the delayed start flag through delayedStart, which Install writes to the registry after
+        // base.Install. Boot and System are driver start modes and are not accepted.
+        private static ServiceStartMode ParseStartMode(string value, out bool delayedStart)
+        {
+            delayedStart = false;
+            if (Strings.Len(value) == 0)
+            {
+                return ServiceStartMode.Manual;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return ServiceStartMode.Manual;
+            }
+
+            if (IsStartModeName(trimmed, "Manual") || IsStartModeName(trimmed, "Demand"))
+            {
+                return ServiceStartMode.Manual;
+            }
+
+            if (IsStartModeName(trimmed, "Automatic") || IsStartModeName(trimmed, "Auto"))
+            {
+                return ServiceStartMode.Automatic;
+            }
+
+            if (IsStartModeName(trimmed, "Delayed")
+                || IsStartModeName(trimmed, "AutomaticDelayed")
+                || IsStartModeName(trimmed, "DelayedAutomatic"))
+            {
+                delayedStart = true;
+                return ServiceStartMode.Automatic;
+            }
+
+            if (IsStartModeName(trimmed, "Disabled"))
+            {
+                return ServiceStartMode.Disabled;
+            }
+
+            throw new ArgumentException("Unrecognised value for Galtarix.StartMode: \"" + value
+                + "\". Expected Manual, Automatic, Delayed or Disabled.");
+        }
+
+        private static bool IsStartModeName(string value, string name)
+        {
+            return string.Compare(value, name, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             ServiceAccount Account;
@@ -111,6 +164,9 @@
             string DisplayName;
             string Description;
             string Password;
+            string strStartMode;
+            ServiceStartMode StartMode;
+            bool DelayedStart = false;
 
             Username = Environment.GetEnvironmentVariable("Galtarix.Username");
             Password = Environment.GetEnvironmentVariable("Galtarix.Password");
@@ -145,10 +201,17 @@
                 Description = "Performs OCR, classification and extraction on single documents.";
             }
 
+            // Galtarix.StartMode chooses how the service starts. It is parsed inside the try block
+            // below so that an unrecognised value is logged and aborts the install before
+            // base.Install creates the service entry.
+            strStartMode = Environment.GetEnvironmentVariable("Galtarix.StartMode");
+
             try
             {
-                // Start mode is always Manual; no environment variable changes it.
-                ServiceInstaller1.StartType = ServiceStartMode.Manual;
+                // Start mode comes from Galtarix.StartMode and defaults to Manual when unset. A
+                // delayed start is registered as Automatic plus the registry flag written below.
+                StartMode = ParseStartMode(strStartMode, out DelayedStart);
+                ServiceInstaller1.StartType = StartMode;
                 ServiceProcessInstaller1.Account = Account;
                 // Credentials are assigned only for a user account; for LocalSystem they stay null
                 // as set in InitializeComponent.
@@ -178,6 +241,13 @@
                 // ServiceInstaller1.ServiceName, which is the key base.Install created.
                 oKey2 = oKey3.OpenSubKey(ServiceInstaller1.ServiceName, true);
                 oKey2.SetValue("Description", Description);
+                // A delayed automatic start is an Automatic service whose key carries
+                // DelayedAutostart as a DWORD of 1; the service control manager then starts it
+                // shortly after the other automatic services.
+                if (DelayedStart)
+                {
+                    oKey2.SetValue("DelayedAutostart", 1, Microsoft.Win32.RegistryValueKind.DWord);
+                }
                 // GetValue returns null when Type is absent, in which case the interactive step is
                 // skipped.
                 if (Account == ServiceAccount.LocalSystem && !(oKey2.GetValue("Type") == null))
